The corridor always has exactly eleven doors, and the elevator's position is a separate hard-coded number that has to be kept in step with that count by hand. The door count should be adjustable, for a shorter run while testing or a longer one for play, with the elevator following the last door.

Corridor builds its track in a loop that runs for `i < 11`. Door i stands at x 14 + 14i on lane 0, and an obstacle follows it 7 units on. After the loop, the elevator is placed at a literal x of 166 and its call indicator at a literal 167. Those numbers only line up with the loop by arithmetic that lives in a comment: the last door at 154, the last obstacle at 161, then the elevator five units further on. Changing the loop bound without also changing both literals would leave the elevator in the wrong place. It would either float beyond a shortened track or sit among the doors of a longer one.

I want a public static door count next to `Lanes`, with a default of 11. Corridor reads it, and the elevator's x is derived from the same count. A static field fits the class best, because the class already exposes its shared layout as public statics, and scene builders are registered as parameterless delegates, so there is no argument I could pass. The elevator x becomes 14 * doors + 12, which is the last door plus 12, or the last obstacle plus 5. The indicator uses that x plus 1. I clamp the count to at least one with `Mathf.Max`. That way a zero or negative value still gives a corridor with a door, and the elevator stays ahead of the hippo's start at x -12.

The obstacle pattern uses i % 3 and (i / 3) % 3, so it simply keeps cycling for larger counts. For example, i = 11 gives a patient on lane (11 / 3) % 3 + 1 = 1. The comments describing the loop and the elevator state 11, 154, 166 and 161 as fixed facts, so I reword them to give those as the default case.

Worked values: with the default of 11, the doors run from x 14 to 154, the elevator lands at 14 * 11 + 12 = 166 and the indicator at 167, exactly as today. With 3 doors, the doors stand at 14, 28 and 42, and the last obstacle is a patient at 49. The elevator goes to 54, with the indicator at 55. A test should check that the default layout keeps the elevator at 166, and that a small count moves it to 14n + 12.

@@ -21,6 +21,11 @@
     /// lane 3.
     /// </summary>
     public static readonly float[] Lanes = { 0.5f, -0.5f, -1.5f, -2.5f };
+    /// <summary>
+    /// Number of doors along the corridor, at least one is built. Each door is followed by one
+    /// obstacle, and the elevator stands 12 units past the last door, so it moves with the count.
+    /// </summary>
+    public static int CorridorDoors = 11;
     public static readonly Color32[] Palette =
     {
         new Color32(230, 40, 40, 255), new Color32(250, 220, 40, 255), new Color32(40, 90, 230, 255),
@@ -212,11 +217,13 @@
         hippo.fx = Obj("HitFx", hippo.transform.position, hippo.transform).AddComponent<ParticleSystem>();
         corridor.hippo = hippo;
 
-        // Eleven doors stand every 14 units from x 14 to 154 on lane 0, and one obstacle follows
-        // each door 7 units on. When i % 3 == 2 (i = 2, 5, 8), the obstacle is a patient with
-        // isPatient and isDinamic set, on lane (i / 3) % 3 + 1, that is 1, 2 and 3. Otherwise (i +
-        // 1) % 3 + 1 alternates lanes 2 and 3: i = 0 gives 2 and i = 1 gives 3.
-        for (int i = 0; i < 11; i++)
+        // CorridorDoors doors (eleven by default, at least one) stand every 14 units from x 14 on
+        // lane 0, so the default reaches x 154, and one obstacle follows each door 7 units on. When
+        // i % 3 == 2 (i = 2, 5, 8, ...), the obstacle is a patient with isPatient and isDinamic
+        // set, on lane (i / 3) % 3 + 1, cycling 1, 2 and 3. Otherwise (i + 1) % 3 + 1 alternates
+        // lanes 2 and 3: i = 0 gives 2 and i = 1 gives 3.
+        int doors = Mathf.Max(1, CorridorDoors);
+        for (int i = 0; i < doors; i++)
         {
             float x = 14 + 14 * i;
             TrackThing("Door" + i, "door", x, 0, corridor.trackObstacles).AddComponent<DoorController>();
@@ -231,11 +238,13 @@
             }
         }
 
-        // The elevator at x 166 comes after the last obstacle at 161 and is parented with the
-        // obstacles. Its call indicator sits one unit right of it and two up.
-        ElevatorController elevator = Obj("Elevator", new Vector3(166, 1, 0), corridor.trackObstacles).AddComponent<ElevatorController>();
+        // The elevator stands 12 units past the last door, 5 after the last obstacle (x 166 after
+        // 161 by default), and is parented with the obstacles. Its call indicator sits one unit
+        // right of it and two up.
+        float elevatorX = 14 * doors + 12;
+        ElevatorController elevator = Obj("Elevator", new Vector3(elevatorX, 1, 0), corridor.trackObstacles).AddComponent<ElevatorController>();
         elevator.mainAnimation = elevator.gameObject.AddComponent<SkeletonAnimation>();
-        elevator.indecator = SpriteObj("CallIndicator", new Vector3(167, 3, 0), 0.3f, 0.3f, elevator.transform);
+        elevator.indecator = SpriteObj("CallIndicator", new Vector3(elevatorX + 1, 3, 0), 0.3f, 0.3f, elevator.transform);
         corridor.elevator = elevator;
         corridor.elevatorTR = elevator.transform;
     }
